The win screen writes the total cash award into its text the moment the menu opens, before any star has animated in. The coins end up as a flat number, while the stars get a staged reveal with sound. We would like an optional mode where the total counts up from zero to the award once the last star has landed, with an optional looping sound. The menu buttons should appear only after the count has finished. With the option off, the screen must behave exactly as it does today, so existing levels and prefabs are untouched.

Today `Show` works out `timeline` as a sum of `starIntervalDelay` steps, one for each star that beats the old best. It schedules `ShowStar1`–`ShowStar3` along that timeline and then calls `FillInfo`. `FillInfo` builds `awardCoinCount` from three parts: new stars, fly items and time left. The last thing it does is set `totalCashText.text` to the final figure. After that, `Show` waits `timeline+0.5f` and asks the level handler to complete the level. `ShowOver` runs inside that callback and plays the "WinMenu" tween, which brings in the buttons. So the stars are staged but the money is not. The total is already sitting there before the first star pops.

I want an opt-in count-up. That needs a few serialized settings next to `showDialogDelayTime`: a flag `countUpTotalCash` that is off by default, a `countUpDuration`, a short `countUpStartDelay` measured from the last star, and an optional `countUpEffect` AudioSource for a ticking loop. There is also a private `Tween countUpTween` so the running count can be stopped. `DG.Tweening` is already imported, so `Tween` and `DOVirtual.Float` need nothing new. The level setup code builds this menu without touching any of these fields, so it gets the defaults and sees no change.

`FillInfo` still computes every number exactly as before. Only the last assignment changes. When `countUpTotalCash` is on and `awardCoinCount>0`, the total text starts at "0". Otherwise it gets the final value as it does now. I keep the zero-award case on the direct path because counting from 0 to 0 is pointless. The count-up helper also guards against that case.

The count itself lives in a new `StartCashCountUp(float startTime)` that returns the time the count ends. It first kills any running count. If there is nothing to count, or the duration is not positive, it writes the final total and returns `startTime` unchanged. Otherwise it creates `DOVirtual.Float(0,target,countUpDuration,...)` and writes `((int)value)` on each update. The tween gets `SetDelay(startTime+countUpStartDelay)`. `OnStart` starts the sound and `OnComplete` writes the exact target, so float rounding can never leave the text one coin short. `OnComplete` then stops the sound and clears the field. The target is copied into a local so a later change to `awardCoinCount` cannot move the end value mid-count.

One detail matters for timing. `DOVirtual.DelayedCall` ignores the time scale by default, and the stars and `ShowOver` are scheduled with it. `DOVirtual.Float` is scaled by default. `Hide` resets `TimeManager.scale`, which suggests the game plays with time scale, and a count that froze or crawled while the stars played on real time would look broken. So the tween gets `SetUpdate(true)`, which puts it on the same unscaled clock as the calls around it.

In `Show`, the trailing block becomes a computed `showOverDelay`. It starts at the old `timeline+0.5f`. When the option is on, it is raised to `Mathf.Max` of that value and the end time returned by `StartCashCountUp(timeline)`. Passing `timeline` means the count starts `countUpStartDelay` after the last star's call. When no new star is earned, `timeline` is 0 and the count starts almost at once. The comment above that block claims a fixed wait of "the last star animation plus 0.5s". That is no longer always true, so I rewrite it to cover the count-up case. I also keep its note that `ShowOver` runs only in the `CompleteLevel` callback.

I considered leaving the `ShowOver` delay alone and letting the buttons come in while the number is still rolling. That would let a player tap to the next level mid-count, and the count would never look finished. Waiting for the larger of the two times keeps the old 0.5s margin when the count is short. It lets a longer count push the buttons back. The coins are already granted by `GainCoin` before any of this, so the animation is purely visual. It cannot change what is saved or what `CheckIfShowEnouthCashToBuyNewBoat` sees.

Sound follows the rules `PlayStarEffect` already uses. `PlayCountUpEffect` returns early if `countUpEffect` is null or `Main.GetSingle().isSoundOn` is false, and otherwise plays it. `StopCountUpEffect` stops it only if it is assigned and playing. A loop that is meant to run for the count's duration needs an explicit stop. It has to happen both on completion and on interruption.

Interruption is the job of `KillCashCountUp`. It kills the tween if one is running, clears the field, stops the sound and writes the final `awardCoinCount` into the text. That way any path that cuts the count short still leaves the correct figure showing. `Hide` calls it next to resetting `TimeManager.scale`, so leaving the menu mid-count leaves no tween updating a hidden label and no ticking sound behind. `StartCashCountUp` calls it first, so a second `Show` cannot stack two counts on one label.

Here is an example with `starIntervalDelay` at 0.4. Take an old grade of 1 and a new grade of 3, so `timeline` is 0.8 after the two new stars. Suppose the total award comes to 161. Today the text reads "161" at once and `ShowOver` is scheduled at 1.3s. With the option on, `countUpDuration` at 1 and `countUpStartDelay` at 0.2, the text reads "0" and the count runs from 1.0s to 2.0s, ending on exactly "161". `ShowOver` is scheduled at max(1.3, 2.0) = 2.0s. With the option off, the same input still gives "161" immediately and a 1.3s delay.

Now take a replay that earns no new stars, no fly items and a time-left payout of 0. `awardCoinCount` is 0. `FillInfo` writes "0" through the normal path. `StartCashCountUp` returns `timeline` plus nothing, so `showOverDelay` stays at 0.5. This matches today's behaviour even with the option on.

A test should pin down four things. With the flag off, the total text and the `ShowOver` delay are unchanged. With the flag on, the text ends on exactly `awardCoinCount` after the count and after a `Hide` mid-count. The `ShowOver` delay is the larger of the star delay and the count end. A zero award does not start a tween or a sound.

@@ -40,6 +40,15 @@
 	public SpecialOffer winSpecialOffer;
 
 	public float showDialogDelayTime=2;
+
+	// When set, totalCashText counts up from 0 to awardCoinCount after the last star instead of
+	// showing the final value at once. The menu buttons wait for the count to end.
+	public bool countUpTotalCash=false;
+	public float countUpDuration=1f;
+	// Extra wait before the count starts, measured from the last star.
+	public float countUpStartDelay=0.2f;
+	public AudioSource countUpEffect;
+	private Tween countUpTween;
 	// Use this for initialization
 	void Start () {
 		root.localScale=new Vector3(0,0,0);
@@ -143,9 +152,14 @@
 			CheckIfShowEnouthCashToBuyNewBoat();
 		}
 
-		// This waits for the last star animation plus 0.5s. ShowOver runs only in the callback of
-		// CompleteLevel.
-		DOVirtual.DelayedCall(timeline+0.5f,()=>{
+		// This waits for the last star animation plus 0.5s, or for the end of the cash count-up
+		// when that is later. ShowOver runs only in the callback of CompleteLevel.
+		float showOverDelay=timeline+0.5f;
+		if (countUpTotalCash)
+		{
+			showOverDelay=Mathf.Max(showOverDelay,StartCashCountUp(timeline));
+		}
+		DOVirtual.DelayedCall(showOverDelay,()=>{
 			RatemeLevelHandler.GetInstance().CompleteLevel(Main.GetSingle().nowlevel.ToString(),()=>{
 				ShowOver();
 			});
@@ -188,6 +202,49 @@
 		timeLeftTotalAwardCountText.text=singleAward.ToString();
 
 		
+		// With the count-up on, the total starts at 0 and StartCashCountUp brings it to the final value.
+		if (countUpTotalCash && awardCoinCount>0)
+		{
+			totalCashText.text="0";
+		}
+		else
+		{
+			totalCashText.text=awardCoinCount.ToString();
+		}
+	}
+
+	// Counts totalCashText up to awardCoinCount, starting startTime seconds from now. Returns the
+	// time at which the count ends.
+	float StartCashCountUp(float startTime)
+	{
+		KillCashCountUp();
+		if (awardCoinCount<=0 || countUpDuration<=0)
+		{
+			return startTime;
+		}
+		int target=awardCoinCount;
+		float start=startTime+countUpStartDelay;
+		totalCashText.text="0";
+		// Unscaled like the DelayedCall timers, so the count keeps pace with the stars.
+		countUpTween=DOVirtual.Float(0,target,countUpDuration,(value)=>{
+			totalCashText.text=((int)value).ToString();
+		}).SetDelay(start).SetUpdate(true).OnStart(PlayCountUpEffect).OnComplete(()=>{
+			totalCashText.text=target.ToString();
+			StopCountUpEffect();
+			countUpTween=null;
+		});
+		return start+countUpDuration;
+	}
+
+	// Stops a running count-up and its sound, leaving the final total in the text.
+	void KillCashCountUp()
+	{
+		if (countUpTween!=null)
+		{
+			countUpTween.Kill();
+			countUpTween=null;
+		}
+		StopCountUpEffect();
 		totalCashText.text=awardCoinCount.ToString();
 	}
 
@@ -301,7 +358,25 @@
 		starEffect[index].Play();
 	}
 	
+	void PlayCountUpEffect()
+	{
+		if (countUpEffect==null || !Main.GetSingle().isSoundOn)
+		{
+			return;
+		}
+		countUpEffect.Play();
+	}
+
+	void StopCountUpEffect()
+	{
+		if (countUpEffect!=null && countUpEffect.isPlaying)
+		{
+			countUpEffect.Stop();
+		}
+	}
+	
 	public void Hide(){
 		TimeManager.scale=1;
+		KillCashCountUp();
 	}
 }
